Every start of NodeAdmin shows the splash window and waits about three seconds on purpose before the main window can be used, even though the real startup work is small. For people who restart the tool often, and for scripted or automated launches, this wait is pure delay. Please add a command-line switch, `/nosplash` (also accepted as `-nosplash`, in any letter case), that starts the main window directly with no splash and no pauses. Starting the program without the switch must behave exactly as it does now, and so must creating the main form from code.

Today `MDI_Load` always builds an `About(false)` form and uses it as a splash. It sets a status text, shows the form, calls `Application.DoEvents()` and then `System.Threading.Thread.Sleep(1000)`. It does the same for the "Loading user preferances..." step, where it creates `UserPrefs`, and for the "Initializing Application..." step, where it calls `LoadButtons`. After that it closes the splash. There are three one-second sleeps, and only the sleeps take any real time. `Main` takes no arguments, so nothing outside the code can change this, and every launch waits about three seconds before the window responds.

I want the choice made at startup, from the command line. `Main` becomes `Main(string[] args)`, which the runtime supports for a `[STAThread]` entry point. It passes a flag to a new `MDI(bool showSplash)` constructor. That constructor chains to the existing parameterless one, so `InitializeComponent` still runs exactly once, and then it stores the flag in a private field that defaults to true. The parameterless constructor stays unchanged. The test code that calls `new MDI()` therefore still gets a form that shows the splash, as it does today.

I considered two other places to keep the setting. One is `Prefs`, but `UserPrefs` is created partway through the splash sequence, after the splash is already on screen, so it cannot decide whether the splash appears at all. It would also mean changing whatever `Prefs` saves, which I want to leave alone. The other is simply deleting the sleeps, but that changes the default experience, and the task asks for an option. A command-line switch fits best because the single-instance logic in `Main` already sits at the process boundary.

I put the parsing in a small static helper next to `Main`, `SplashRequested(string[] args)`. It returns false if any argument equals "/nosplash" or "-nosplash" under `string.Compare(..., true)`, which ignores case. It returns true otherwise, including when `args` is null. An exact comparison keeps near-misses from switching the splash off by accident. For example, `/nosplashx` does not match, so the splash still shows. If another instance is already running, `Main` still goes straight to `HandleRunningInstance`, and the argument has no effect, which is correct because no new window is built.

In `MDI_Load`, `showForm` starts as null and is only created, shown, paused on and closed inside `if(showSplash)` blocks. I move the status-text assignments into those blocks so that a null `showForm` is never touched. The order of the real work does not change: `UserPrefs = new Prefs()` still runs before `LoadButtons()`. This matters because `LoadButtons` ends with `btnStatus.PerformClick()`, which opens the first child form, and the existing comment says prefs must exist by then. When the flag is true, the sequence of text changes, `Show`, `DoEvents` and `Sleep` calls, and the final `Close` is the same as now, only grouped differently.

Here are two concrete cases. Running with no arguments, `SplashRequested` returns true. The splash appears, the status moves through "Initializing Referances...", "Loading user preferances..." and "Initializing Application...", with one second of `Sleep` after each, and then it closes. Running with `/NoSplash`, the case-insensitive comparison returns 0, the helper returns false, and `MDI_Load` never creates an `About` form. It creates `UserPrefs`, calls `LoadButtons`, and the Status child opens with no deliberate pauses.

The comment at the top of the file says that on Load a splash form reports progress. That is no longer always true, so I extend it to mention the switch and that it skips the splash and its pauses. The `MDI_Load` comment about `About(false)` acting as a non-modal splash stays accurate for the case where the splash is shown. I leave the status texts exactly as they are, spelling included, because nothing in this task asks to change them.

A test should check that `SplashRequested` returns true for null, for an empty array and for unrelated arguments. It should return false for "/nosplash", "-NOSPLASH" and "/NoSplash", and true for "/nosplashx". A GUI-level test could construct `new MDI(false)`, show it, and check that `UserPrefs` is not null and a Status child exists once Load has finished. A second GUI test should confirm that `new MDI()` still behaves as before.

@@ -2,7 +2,8 @@
  * Runs the NodeAdmin main window, an MDI container with a left panel of icon buttons and a
  * four-panel status bar. Main lets only one copy run per executable path: if another process is
  * found, it restores and focuses that window and returns instead of opening a new one. On Load, a
- * splash form reports progress while preferences are created and the buttons are built. Clicking a
+ * splash form reports progress while preferences are created and the buttons are built, unless
+ * the command line holds /nosplash or -nosplash, which skips the splash and its pauses. Clicking a
  * button replaces that section's child form with a new instance, and SetSeledtedTab and
  * UpdateStatusBar let other code move the highlight and set the status text.
  */
@@ -52,6 +53,12 @@
 		/// </summary>
 		public Prefs UserPrefs;
 
+		/// <summary>
+		/// When false, MDI_Load builds no splash form and makes no pauses. Main sets it from the
+		/// /nosplash command-line switch; the parameterless constructor leaves it true.
+		/// </summary>
+		private bool showSplash = true;
+
 		public MDI()
 		{
 			//
@@ -60,6 +67,11 @@
 			InitializeComponent();
 		}
 
+		public MDI(bool showSplash) : this()
+		{
+			this.showSplash = showSplash;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -74,15 +86,31 @@
 		}
 
 		[STAThread]
-			private static void Main() 
+			private static void Main(string[] args) 
 		{
 			// If another copy is running, no new form is built and this process exits after
 			// bringing that copy forward.
 			Process instance = RunningInstance();
 			if ( instance == null )
-				Application.Run(new MDI());
+				Application.Run(new MDI(SplashRequested(args)));
 			else
 				HandleRunningInstance(instance);
+		}
+
+		/// <summary>
+		/// Returns false when the command line holds /nosplash or -nosplash, in any letter case.
+		/// </summary>
+		private static bool SplashRequested(string[] args)
+		{
+			if(args == null)
+				return true;
+
+			foreach(string arg in args)
+			{
+				if(string.Compare(arg, "/nosplash", true) == 0 || string.Compare(arg, "-nosplash", true) == 0)
+					return false;
+			}
+			return true;
 		}
 
 		public static void HandleRunningInstance(Process instance)
@@ -279,24 +307,36 @@
 		{
 			// About(false) serves as a non-modal splash. DoEvents after each status change lets it
 			// repaint, because Load runs on the UI thread.
-			About showForm = new About(false);
-			showForm.TopMost = true;			
-			showForm.Status.Text = "Initializing Referances...";
-			showForm.Show();
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(1000);
-
-			showForm.Status.Text = "Loading user preferances...";
+			// With showSplash false no About form is built, so showForm stays null and is only
+			// touched inside the showSplash blocks.
+			About showForm = null;
+			if(showSplash)
+			{
+				showForm = new About(false);
+				showForm.TopMost = true;			
+				showForm.Status.Text = "Initializing Referances...";
+				showForm.Show();
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1000);
+
+				showForm.Status.Text = "Loading user preferances...";
+			}
 			// Created before LoadButtons, whose simulated Status click opens the first child form.
 			UserPrefs = new Prefs();
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(1000);
-
-			showForm.Status.Text = "Initializing Application...";
+			if(showSplash)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1000);
+
+				showForm.Status.Text = "Initializing Application...";
+			}
 			LoadButtons();
-			Application.DoEvents();
-			System.Threading.Thread.Sleep(1000);
-			showForm.Close();
+			if(showSplash)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1000);
+				showForm.Close();
+			}
 		}
 
 		public void UpdateStatusBar(string status, string modifiedBy)
